Both tabs of the exchange screen list their items in whatever order "item_list" supplies them, so prices jump up and down the list and a player has to scroll through everything to find what is cheap. Please order each tab by price, lowest first. The material tab should go by stuff price. The potion tab has two currencies that cannot be compared, so items with a point price should come first, by that price, followed by items with only a cash price, by theirs. Items with equal prices should keep their present relative order, and the same items should appear as today.

SetCreatItemInfo clears the two lists and walks "item_list" once. An entry with a non-zero stuff goes to the end of itemCreatInfoList, and one with a non-zero cash or point goes to the end of itemUIBuyPotion. Both use plain Add, so each list mirrors the order of the game data. The file's header says each tab adds one prefab per matching item from its list, which means that data order is also what the player sees. Nothing in the filling loop takes price into account beyond asking whether it is zero.

The prices are already in local variables at the moment an item is filed, so this is the natural place to decide its position. The alternative is to sort the finished lists of ItemUICreatInfo and ItemUIBuyPotion, but that needs those classes to expose their prices, and I would have to check whether they do and under which names. Placing each item correctly as it arrives avoids depending on them. It also leaves the loops that create the rows alone, because they only need to read a list that is already in order.

Ties matter too. List.Sort in .NET is not stable, so two items with the same price could swap places for no visible reason. A small insertion helper handles that: it starts at the end of an ascending price list and steps back only while the previous price is strictly greater. An equal price therefore lands after those already there, and the game data's order survives within a tie. The cost is quadratic in the worst case, but a shop list is probably short and the lists are only built when init runs, so I prefer the simple loop.

The helper works on a list of prices kept in step with the list of items and returns the index it used. The material list then needs one price list, stuffPrices, and the item is inserted at the same index. These price lists can be local to SetCreatItemInfo: they start empty on each call, just as the two item lists are cleared at its top, so calling init again, as SmithyUI does through exchange.init(), cannot leave stale prices behind.

The potion list is less straightforward because a point amount and a cash amount are different currencies, and one ascending order over both numbers would be meaningless. I keep pointPrices and cashPrices separately and treat itemUIBuyPotion as two consecutive blocks. An item with a point price gets its index straight from pointPrices. One with only a cash price gets its index from cashPrices, shifted by pointPrices.Count. An item with both prices belongs to the point block and is added once, as now. Which of the two prices the row displays for such an item is decided in ItemExchang and still has to be checked.

Take four entries with stuff prices 30, 5, 30 and 12. Today itemCreatInfoList holds them as 30, 5, 30, 12. With sorted insertion it holds 5, 12, 30, 30, and the two items at 30 stay in their original order. For potions, take P with cash 50, Q with point 300, R with point 100 and cash 10, and S with cash 20. Today the list is P, Q, R, S. Afterwards it is R, Q, S, P: the point block at 100 and 300, then the cash block at 20 and 50.

The conditions for inclusion do not change. A zero stuff still keeps an item out of the material list, and an item with both cash and point at zero still stays out of the other. An entry with a stuff price and a buying price still goes into both. Any filtering by item type while rows are created only skips entries, and skipping entries from an ordered list leaves the rest in order.

A test should pin down the tie order, the mixed point and cash case above with R appearing exactly once, a cash item that arrives before any point item, and a second init giving the same order as the first. The header and the comments on both lists should state the ordering, since the rows now rely on it.

@@ -2,7 +2,8 @@
  * Lists exchangeable items in two tabs: potions with a cash or point price, and non-potion items
  * with a stuff price. init sorts the "item_list" game data into two lists, shows the user's gacha
  * point count and opens the potion tab. Each tab change clears the scroll area and adds one
- * ItemExchang prefab per matching item from that tab's list.
+ * ItemExchang prefab per matching item from that tab's list. Both lists are kept in price order,
+ * cheapest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,13 @@
 
     /// <summary>
     /// Items with a non-zero stuff_price; the material tab draws its rows from here.
+    /// Ordered by stuff_price, cheapest first.
     /// </summary>
     List<ItemUICreatInfo> itemCreatInfoList = new List<ItemUICreatInfo>();
     /// <summary>
     /// Items with a non-zero cash or point price; the potion tab draws its rows from here.
+    /// Items with a point price come first, ordered by it; cash-only items follow, ordered by
+    /// their cash price.
     /// </summary>
     List <ItemUIBuyPotion> itemUIBuyPotion = new List<ItemUIBuyPotion>();
 
@@ -76,6 +80,12 @@
         itemUIBuyPotion.Clear();
         itemCreatInfoList.Clear();
 
+        // Ascending prices of the items placed so far. stuffPrices runs parallel to
+        // itemCreatInfoList; pointPrices followed by cashPrices runs parallel to itemUIBuyPotion.
+        List<int> stuffPrices = new List<int>();
+        List<int> pointPrices = new List<int>();
+        List<int> cashPrices = new List<int>();
+
         foreach (var data in itemList)
         {
             Dictionary<string, object> dataInfo = (Dictionary<string, object>)data;
@@ -87,11 +97,35 @@
             // An item can go into both lists; for example, one with stuff_price 5 and
             // buy_point_price 100 is added to each.
             if (stuff != 0)
-                itemCreatInfoList.Add(new ItemUICreatInfo(dataInfo));
-
-            if (cash != 0||point!=0)
-                itemUIBuyPotion.Add(new ItemUIBuyPotion(dataInfo));
-        }
+                itemCreatInfoList.Insert(InsertPrice(stuffPrices, stuff), new ItemUICreatInfo(dataInfo));
+
+            // Point and cash amounts are not comparable, so each currency has its own block. An
+            // item with both prices goes into the point block only.
+            if (point != 0)
+            {
+                int index = InsertPrice(pointPrices, point);
+                itemUIBuyPotion.Insert(index, new ItemUIBuyPotion(dataInfo));
+            }
+            else if (cash != 0)
+            {
+                int index = pointPrices.Count + InsertPrice(cashPrices, cash);
+                itemUIBuyPotion.Insert(index, new ItemUIBuyPotion(dataInfo));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts _price into an ascending price list and returns the index it was placed at.
+    /// An equal price goes after those already there, so ties keep their "item_list" order.
+    /// </summary>
+    int InsertPrice(List<int> _prices, int _price)
+    {
+        int index = _prices.Count;
+        while (index > 0 && _prices[index - 1] > _price)
+            index--;
+
+        _prices.Insert(index, _price);
+        return index;
     }
 
     void SetCreatItemPotionList()
